When the device answers a copy frame with an error, the copy stops at once. The remaining frames are dropped and the progress bar closes. The in-memory settings are already changed for every target channel, so a single transient rejection leaves the device only partly updated. The copy should resend a rejected frame a couple of times before giving up, and stop only if the device keeps refusing it.

Today btn_Ok_Click changes the whole model first, queues every frame and sends only the first one. ReadForAck then drives the rest, one frame per ack. The error branch is final. On any ack with err != 0 it clears _frameQueue, closes the bar and resets _loading and _isRead. Nothing remembers which frame was rejected, because the frame is dequeued straight into DataSend.DevFrameList. The next attempt would have to start a whole new copy, and that sends every frame again, including the ones the device already accepted.

To resend, I need the frame that is currently in flight. I will keep it in a field, _sentFrame, and record it wherever a frame is dequeued and sent. There are two such places: the first send at the end of btn_Ok_Click and the else branch of ReadForAck. A counter, _retryCount, goes back to zero on each fresh send. In the error branch, if there is a frame in flight and _retryCount is below MaxRetry (2), I increment the counter, enqueue the same frame again and return. The bar, the flags and the queue stay as they are. Only after the retries run out does the old give-up path run, and it also clears _sentFrame. Resending the same DataFrame object rather than rebuilding it avoids calling FrameBuild again with state I would have to reconstruct. This is probably safe, because the send queue likely serializes the frame when it goes out. That still has to be checked.

Putting the retry inside ReadForAck keeps the one-frame-in-flight rule: a retry replaces the failed frame and never adds a second one. The bar does not move on a retry, so Maximum, which is _frameQueue.Count - 1, still matches the number of successful acks that step it. The comments on _loading and _isRead say an error ack clears them. That is no longer exactly true, so I will reword both to say an error ack clears them only once the retries are used up.

Take a copy of 5 frames where the device rejects frame 2 once. Under the present lines, the error ack clears the 3 queued frames, closes the bar and leaves the dialog open with the device holding only frame 1. Under the new lines, frame 2 is enqueued again with _retryCount at 1. Its next ack succeeds, so the bar steps and frame 3 goes out with the counter back at 0. The copy then finishes normally with OK and a refresh of the main window. If frame 2 is rejected three times in a row, meaning the first send plus two resends, the third error ack takes the old path: queue cleared, bar closed, both flags false.

A test should pin down four things. The same frame is resent after an error. A success resets the count, so a later frame gets its own two retries. A third consecutive error for the same frame ends the copy exactly as before. Acks with _isRead false or from another device key are still ignored before any retry logic runs.

@@ -26,14 +26,26 @@
         Queue<DataFrame> _frameQueue = new Queue<DataFrame>();
         /// <summary>
         /// Set when a copy starts. While it is set, both buttons do nothing; it is cleared only by
-        /// the last ack or by an error ack.
+        /// the last ack or by an error ack once the retries for a frame are used up.
         /// </summary>
         bool _loading = false;
         /// <summary>
-        /// True only from the first send until the last ack or an error ack, so acks outside a copy
-        /// are ignored.
+        /// True only from the first send until the last ack or an error ack that ends the copy, so
+        /// acks outside a copy are ignored.
         /// </summary>
         bool _isRead = false;
+        /// <summary>
+        /// The frame waiting for its ack, kept so it can be sent again after an error ack.
+        /// </summary>
+        DataFrame _sentFrame = null;
+        /// <summary>
+        /// How many times _sentFrame has been sent again after an error ack.
+        /// </summary>
+        int _retryCount = 0;
+        /// <summary>
+        /// How many times one frame is sent again after an error ack before the copy stops.
+        /// </summary>
+        const int MaxRetry = 2;
         public Frm006()
         {
             InitializeComponent();
@@ -132,7 +144,9 @@
                 _isRead = true;
                 // Only one frame is in flight at a time: each successful ack in ReadForAck sends
                 // the next one.
-                DataSend.DevFrameList[CSysMess.CurDevRow["guid"].ToString()].Enqueue(_frameQueue.Dequeue());
+                _retryCount = 0;
+                _sentFrame = _frameQueue.Dequeue();
+                DataSend.DevFrameList[CSysMess.CurDevRow["guid"].ToString()].Enqueue(_sentFrame);
             }
         }
         private void btn_Close_Click(object sender,EventArgs e)
@@ -154,11 +168,19 @@
                 if(key != CSysMess.CurDevRow["guid"].ToString()) return;
                 FrmBar bar = pnl.Controls["FrmBar"] as FrmBar;
                 if(bar == null) return;
-                // An ack with an error ends the copy: the frames left are dropped, the bar closes
-                // and the dialog can be closed again.
+                // An ack with an error sends the same frame again, up to MaxRetry times. After that
+                // the copy ends: the frames left are dropped, the bar closes and the dialog can be
+                // closed again.
                 if(err != 0)
                 {
+                    if(_sentFrame != null && _retryCount < MaxRetry)
+                    {
+                        _retryCount ++;
+                        DataSend.DevFrameList[key].Enqueue(_sentFrame);
+                        return;
+                    }
                     _frameQueue.Clear();
+                    _sentFrame = null;
                     bar.Close();
                     _loading = false;
                     _isRead = false;
@@ -179,7 +201,9 @@
                 else
                 {
                     bar.BarValue += 1;
-                    DataSend.DevFrameList[key].Enqueue(_frameQueue.Dequeue());
+                    _retryCount = 0;
+                    _sentFrame = _frameQueue.Dequeue();
+                    DataSend.DevFrameList[key].Enqueue(_sentFrame);
                 }
             }));
         }
